The pause and death-screen code in GameClass repeats the same steps in several places. Opening the escape menu frees the cursor, stops time and swaps the inventory canvas for the menu. That sequence is written out once in the Escape toggle and again in the death screen, and its reverse appears a third time. The menu panels are looked up with the same long chained lookup four times, and Update nests its checks three levels deep. Tidy this so each step is written once. Escape, the options back-step, resuming and the death screen must behave exactly as they do now.

The class runs the pause flow by hand. When the escape menu is shown, CloseMenu sets the cursor lock state to None, makes the cursor visible, sets Time.timeScale to 0, activates UIEscapeMenu and deactivates UIInventoryCanvas. When the menu is closed from the main panel, it does the mirror image: it locks the cursor, hides it, restores the time scale to 1, hides the menu and shows the inventory again. EndGameMenu repeats the opening half in a different order: time scale first, then the cursor, then the two canvases. It then also hides UICanvas and toggles two elements of the main panel.

The duplication is the weakness. The three blocks are one idea, the menu being open or closed, written out three times. Any future tweak to what pausing means would have to be made in three places, kept consistent, and remembered in the death screen too. The reordering in EndGameMenu already makes it harder to see that it is the same sequence. The second source of noise is the lookup `UIEscapeMenu.transform.Find(...).gameObject`. It appears four times, for OptionsMenuPanel, MainMenuPanel, MainMenuPanel/ContinueGameButton and MainMenuPanel/You_Died_Text.

I want one private method that takes a single bool and sets the whole pause state from it. Open means cursor unlocked and visible, time scale 0, escape menu on and inventory off. Closed means the exact inverse. The five assignments collapse into expressions of that one flag. For example, the lock state becomes a choice between None and Locked, and the inventory canvas gets the negation of the flag. This fits better than two separate open and close methods, because the two halves are truly symmetric and a single flag keeps them from drifting apart. A second small private helper returns a child of the escape menu by path. Its body is exactly the existing Find-then-gameObject chain, so a missing child still fails the same way it does today.

CloseMenu keeps its name and public visibility. It is probably bound to menu buttons in the scene, and a Continue button calling it would rely on that. Its logic becomes flatter. If the menu is not active it opens it and returns early. Otherwise it checks the options panel: if that panel is active, it hides it and re-shows the main panel, and if not, it closes the menu through the helper. The existing comment explains the back-step but never says that the same method also opens the menu when it is closed. I am extending it with that, since the early-return branch now leads the method and the comment sits directly above it.

EndGameMenu also keeps its public name, because Update calls it and UI may as well. It becomes a call to open the menu, then hiding UICanvas, then the two death-screen toggles through the new lookup helper. Its net effect after the method returns is identical. The only change is the order of assignments within the same frame, and nothing reads those values in between.

Update gets a guard-clause treatment. The outer check on EndGameScript.activeSelf becomes an early return. The alive branch keeps its Escape condition with the keypad and UICanvas checks unchanged. The dead branch collapses into an else-if on the escape menu being inactive, which is the same condition that was nested inside the else. The two comments stay with the code they describe, and the death-screen comment moves onto the else-if branch. The oddly indented braces in that method go away as a side effect of the restructure, not as a separate cleanup.

Take a concrete case under the current code. The player is alive, no keypad is in use, UICanvas is inactive and the escape menu is closed. Pressing Escape reaches the else branch of CloseMenu. That sets lockState None, visible true, timeScale 0, UIEscapeMenu active and UIInventoryCanvas inactive. Under the new code the same press hits the early branch and calls the helper with true, giving the same five values. Pressing Escape again while OptionsMenuPanel is active hides that panel and activates MainMenuPanel in both versions, and the time scale stays at 0. A third press, with only the main panel up, gives lockState Locked, visible false, timeScale 1, menu inactive and inventory active in both versions.

The death case works like this. When healthPulseClass.isAlive is false and the escape menu is inactive, the current code and the new code both call EndGameMenu once. After that, UIEscapeMenu is active, so the else-if no longer fires on later frames. That frame ends with timeScale 0, the cursor free, the inventory and UICanvas hidden, the continue button off and the death text on. If EndGameScript is active, neither version does anything in Update.

There are a few edge cases to keep in mind. One is CloseMenu being invoked from a UI button while the menu is already closed. It opens the menu, as it does today, because I am not changing the toggle semantics. Another is a missing OptionsMenuPanel or MainMenuPanel child. The lookup helper does not add a null check, so the failure still surfaces as a NullReferenceException, as it does now. Adding a guard there would be a behavioural change and is outside this cleanup. LoadLevel and OpenLogNumber are untouched, and the public fields that scene setup assigns keep their names and types, so scene wiring that sets UIInventoryCanvas, UICanvas, UIEscapeMenu and EndGameScript still works.

Nothing outside this class needs to change. The new helpers are private and every public member keeps its signature. The game-state classes that receive a GameClass instance probably only use its public surface, which stays as it is.

A play-mode test should pin down the state after each transition rather than the call sequence. Opening with Escape should give timeScale 0, an unlocked and visible cursor, the menu on and the inventory off. Escape from the options panel should return to the main panel without resuming. Escape from the main panel should restore timeScale 1 and the locked, hidden cursor. Death should produce the paused state with UICanvas hidden, the continue button hidden and the death text shown, applied only once across several frames.

@@ -24,27 +24,23 @@
 
 	void Update()
 	{
-		if(!EndGameScript.activeSelf)
+		if(EndGameScript.activeSelf)
+			return;
+
+		if(_playerScript.healthPulseClass.isAlive)
 		{
-			if(_playerScript.healthPulseClass.isAlive)
-				{
-					// Escape is ignored while a keypad is in use or UICanvas is active.
-					if(Input.GetButtonDown("Escape") && !_playerScript.isUsingKeypad && !UICanvas.activeSelf)
-						{
-						CloseMenu();
-					}
-				}
-			else
+			// Escape is ignored while a keypad is in use or UICanvas is active.
+			if(Input.GetButtonDown("Escape") && !_playerScript.isUsingKeypad && !UICanvas.activeSelf)
 			{
-				// EndGameMenu activates the escape menu, so this check sets up the death screen
-				// only once rather than every frame.
-				if(!UIEscapeMenu.activeSelf)
-				{
-					EndGameMenu();
-				}
+				CloseMenu();
 			}
 		}
-
+		else if(!UIEscapeMenu.activeSelf)
+		{
+			// EndGameMenu activates the escape menu, so this check sets up the death screen
+			// only once rather than every frame.
+			EndGameMenu();
+		}
 	}
 
 	public void LoadLevel(string name)
@@ -58,47 +54,49 @@
 	public void CloseMenu()
 	{
 		// Escape steps back one level: from options to the main panel, or from the main panel out
-		// of the menu entirely.
-		if(UIEscapeMenu.activeSelf)
+		// of the menu entirely. With the menu closed, it opens the menu instead.
+		if(!UIEscapeMenu.activeSelf)
 		{
-			GameObject go = UIEscapeMenu.transform.Find("OptionsMenuPanel").gameObject;
-			if(go.activeSelf)
-			{
-				go.SetActive(false);
-				UIEscapeMenu.transform.Find("MainMenuPanel").gameObject.SetActive(true);
-			}
-			else
-			{
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
-				Time.timeScale = 1f;
-				UIEscapeMenu.SetActive(false);
-				UIInventoryCanvas.SetActive(true);
-			}
+			SetMenuOpen(true);
+			return;
+		}
+
+		GameObject optionsPanel = MenuChild("OptionsMenuPanel");
+		if(optionsPanel.activeSelf)
+		{
+			optionsPanel.SetActive(false);
+			MenuChild("MainMenuPanel").SetActive(true);
 		}
 		else
 		{
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
-			Time.timeScale = 0f;
-			UIEscapeMenu.SetActive(true);
-			UIInventoryCanvas.SetActive(false);
+			SetMenuOpen(false);
+		}
+	}
 
-		}
-
+	// Opening the menu frees the cursor, pauses time and swaps the inventory canvas for the
+	// escape menu; closing it undoes each of those.
+	void SetMenuOpen(bool open)
+	{
+		Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+		Cursor.visible = open;
+		Time.timeScale = open ? 0f : 1f;
+		UIEscapeMenu.SetActive(open);
+		UIInventoryCanvas.SetActive(!open);
 	}
 
 	public void EndGameMenu()
 	{
-		Time.timeScale = 0f;
-		Cursor.lockState = CursorLockMode.None;
-		Cursor.visible = true;
-		UIEscapeMenu.SetActive(true);
-		UIInventoryCanvas.SetActive(false);
+		SetMenuOpen(true);
 		UICanvas.SetActive(false);
 		// The death screen hides the continue button and shows the death text.
-		UIEscapeMenu.transform.Find ("MainMenuPanel/ContinueGameButton").gameObject.SetActive(false);
-		UIEscapeMenu.transform.Find ("MainMenuPanel/You_Died_Text").gameObject.SetActive(true);
+		MenuChild("MainMenuPanel/ContinueGameButton").SetActive(false);
+		MenuChild("MainMenuPanel/You_Died_Text").SetActive(true);
+	}
+
+	// Looks up a panel or element of the escape menu by its path below UIEscapeMenu.
+	GameObject MenuChild(string path)
+	{
+		return UIEscapeMenu.transform.Find(path).gameObject;
 	}
 
 	public void OpenLogNumber(int ID)
